The calibration check list always shows every saved record, in file order. Once a technician has many saved checks, finding the ones for a particular instrument means scrolling through the whole list. Let the list be narrowed by typing part of a tag or long tag, ignoring case and stray spaces around the text. The view model should offer this as a bindable string called FilterText, empty by default, with empty or null meaning every record is listed. The filter should survive a reload of the page, and each record must keep its present number while the list is narrowed.

Update clears `_items` and then adds one `DirFile` to it for each parsed line, with no condition. That collection is the only place the parsed records live, so what is loaded and what is displayed are the same thing. There is nothing to narrow: dropping a record from `_items` would lose it until the next reload. The need is therefore a distinction between the records read and the records shown.

I keep a plain list, `_records`, holding everything the last reload parsed, and let `_items` hold the subset that matches. `_items` is documented as created once and never replaced so that bindings keep pointing at the live list, and I want to preserve that. Handing out a new filtered collection each time the text changes would break that promise, so the `FilterText` setter clears and refills the existing instance, just as Update does.

The tempting shortcut is to have the setter call Update and test each line as it is read. That would open and parse the file again on every keystroke, and Update also shows an alert when the file is missing, so a user typing into an empty page would be interrupted at each letter. Filtering the records already in memory avoids both, and leaves reloading to Active, which already does it on each visit.

Take two records, Index "0" with tag T0000001 and long tag Pump, and Index "1" with tag T00000002 and long tag Valve 7. Today Items holds both whatever the user is looking for. With `FilterText` set to "pump" it holds only the first, because the comparison ignores case; " valve " gives only the second, because the text is trimmed before matching; and "T0000" gives both. The second record still has Index "1" when it is alone in the list, since the index is the line number fixed at construction and not a position in the filtered view.

The default has to be harmless. `_filterText` starts as an empty string, and IndexOf with an empty string returns 0, so every record matches and Items comes out in the same order as before. The tests take this view model from the binding context of a `CalCheckListPage`, and they should go on getting the full list as long as nothing sets a filter. A null, which a cleared text field may well hand over, is turned into an empty string, so it lists everything too.

Reloading needs care in two spots. Both collections have to be cleared at the start of Update, otherwise a missing file would leave old records behind that reappear as soon as the filter changes. Inside the loop I add each record to `_records` and, if it matches, straight to `_items`. Filling `_items` only after the loop would be a little tidier, but if a malformed line threw partway, the records before it would no longer be in the list as they are now. Because the loop applies the current text, a filter typed earlier still holds when Active reloads, and the comment on Active should say so.

The setter returns early when the text has not changed, so a two-way binding echoing the value back does not rebuild the list. One thing to check on the page is that the list control does not push a null selection into `Item` when the collection is cleared, since a record is expected there. Update already clears the same collection on every reload, so this is probably safe. The page also still needs a text field bound to `FilterText` before users can reach it.

A test should pin down that the default lists all records, that a match on the tag alone and on the long tag alone both work regardless of case, and that a text matching nothing leaves Items empty. It should also check that resetting to empty or null restores every record in file order with its Index intact, that Items remains the same instance throughout, and that a second call to Active keeps the filter applied.

@@ -16,6 +16,7 @@
 using DaltaNor.Views;
 using DaltaNor.TextResources;
 using DaltaNor.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using Acr.IO;
@@ -194,10 +195,16 @@
         }
 
         /// <summary>
-        /// Created once and never replaced. Update clears and refills this same instance, so
-        /// bindings made to Items keep pointing at the live list.
+        /// Created once and never replaced. Update and FilterText clear and refill this same
+        /// instance, so bindings made to Items keep pointing at the live list.
         /// </summary>
         private readonly ObservableCollection<DirFile> _items;
+        /// <summary>
+        /// Every record from the last reload, in file order. Items shows the ones that match
+        /// FilterText.
+        /// </summary>
+        private readonly List<DirFile> _records = new List<DirFile>();
+        private string _filterText = string.Empty;
         private DirFile _selectedItem;
         /// <summary>
         /// Ends in '/', so Update appends the file name to it directly.
@@ -290,6 +297,35 @@
             get
             {
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// Narrows Items to the records whose tag or long tag contains this text, ignoring case
+        /// and surrounding spaces. Empty, the default, lists every record. The text is kept when
+        /// the file is reloaded.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                // A cleared text field may hand over null, which also means no filter.
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                _items.Clear();
+                foreach (DirFile record in _records)
+                {
+                    if (MatchesFilter(record))
+                        _items.Add(record);
+                }
+                RaisePropertyChanged(() => FilterText);
             }
         }
 
@@ -366,7 +402,8 @@
         }
 
         /// <summary>
-        /// Reloads before subscribing, so each visit shows what the file holds at that moment.
+        /// Reloads before subscribing, so each visit shows what the file holds at that moment,
+        /// narrowed by FilterText.
         /// </summary>
         public override void Active()
         {
@@ -379,10 +416,19 @@
             MessagingCenter.Unsubscribe<App>(this, "BackPressed");
         }
 
+        private bool MatchesFilter(DirFile record)
+        {
+            // An empty text is found at position 0 of any string, so it matches every record.
+            string text = _filterText.Trim();
+            return record.Tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || record.LongTag.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Update()
         {
             // Clearing first means a missing file leaves an empty list as well as showing the
             // alert.
+            _records.Clear();
             _items.Clear();
             if (!FileSystem.Current.AppData.FileExists(databasePath + "CalibrationData.txt"))
                 UserDialogs.Instance.Alert(TextResource.CalCheckListPage_NoSavedCalsID,
@@ -471,7 +517,10 @@
                         signature = line.Substring(start + 1);
                     }
                     // Index holds the line number as text, so the first record's Index is "0".
-                    _items.Add(new DirFile(i.ToString(), tag, longTag, model, date, file, notes, asFound, signature));
+                    var record = new DirFile(i.ToString(), tag, longTag, model, date, file, notes, asFound, signature);
+                    _records.Add(record);
+                    if (MatchesFilter(record))
+                        _items.Add(record);
                 }
                 reader.Dispose();
 
